Aiming currently switches between mouse and facing keys on its own: whichever changed most recently wins. That fails when a player using the keys nudges the mouse or the desk shakes. The aim snaps to the cursor, the sprite flips, and `Absnum` jumps for pointrote. It also fails the other way, when a mouse player brushes a key. We want a per-player option that fixes aim to mouse only or keys only, with automatic switching kept as the default so existing scenes behave as before. The option should also be settable at runtime from a settings dropdown.

Today the Update method decides the aim source by comparing the current mouse position and the facing axes against what it saw last frame. If the mouse moved, `input` becomes "mouse". If the facing vector changed, `input` becomes "key". The key check runs second, so on a frame where both change the keys win. The switch on `input` then computes `angle` either from `lookDir`, the mouse relative to the player on screen, or from the facing axes. The choice sticks until the other source changes.

The weakness is that the choice is always automatic. Any change at all in `Input.mousePosition` claims the aim for the mouse, and there is no threshold. A player steering with the facing keys who touches the mouse gets their aim yanked toward wherever the cursor happens to sit. Since `angle` also drives the flip in FixedUpdate and feeds `degrees` and `Absnum`, which pointrote probably reads to orient something, the visible effect is a flipped sprite and a rotated pointer. A mouse player who brushes a facing key has the mirror problem.

Here is a concrete case. The keys last pointed right, so `angle` is 0. The cursor then twitches while resting up and to the left of the player, giving `lookDir` of (-100, 100). Under the present lines `input` flips to "mouse" and `angle` becomes 135. `degrees` becomes 6 and `Absnum` 6, and because 135 is above 90 the sprite gets `flipX` true. With aim fixed to keys, the same frame leaves `input` as "key". `angle` stays 0, `degrees` and `Absnum` stay 0, and the sprite stays unflipped.

I'll add a small nested enum with three values: Auto, Mouse and Keys. A public field of that type defaults to Auto. Nesting it in the class keeps the name from colliding with anything else in the project. Auto as the default means a component added with AddComponent, or one already serialized in a scene, keeps today's behaviour exactly. The field is public so it shows in the inspector the same way `speed` does.

The selection block becomes a switch on the mode. I compute two booleans, one for the mouse having moved and one for the keys having changed, and then update both memories every frame. In Auto the two booleans set `input` in the same order as now, so the keys still win a tie. Updating the memories unconditionally is equivalent to the current code, which only writes a memory when it differs; writing an equal value changes nothing. In Mouse or Keys mode `input` is simply forced to the matching string. The later switch on `input` then needs no change: the key branch still leaves the last key angle in place when the keys are released, and the mouse branch still tracks the cursor every frame.

Another option would be a movement threshold for the mouse, in pixels, before it may claim the aim. That only softens the mouse-to-keys direction and leaves the keys-to-mouse direction alone. It also adds a tuning number that depends on screen resolution. A fixed mode states the player's intent directly. A threshold could still be layered on top of Auto later if anyone wants it.

For runtime switching I want something a UI Dropdown can call. Its `onValueChanged` passes an int, so I add a public method taking an int. The method ignores values outside the enum range instead of casting them blindly, because an out-of-range cast would make the new switch fall into its default branch, which is Auto. That would quietly change the mode to something the player did not pick. The dropdown options must be ordered Auto, Mouse, Keys to match the enum, and I'll say so in a comment on the method.

Edge cases. In Keys mode, before any key is pressed, `angle` keeps its initial 0, so the player faces right and `flipX` stays false, the same as today before any input. In Mouse mode `lookDir` is still computed from `Camera.main` every frame, as before, so nothing new depends on the camera. Switching back to Auto at runtime keeps whatever `input` was last set to until one of the sources changes. The memories have been kept current meanwhile, so returning to Auto does not cause a spurious switch on the first frame. The file header also needs a sentence saying the source can now be fixed, since it currently says nothing about where the aim comes from.

A test should pin four things. In Auto, a mouse move followed by a key change, and the reverse, produces the same `angle` as today, including the keys winning a same-frame tie. In Keys mode a mouse move leaves `angle`, `degrees` and `Absnum` untouched. In Mouse mode a key change leaves them untouched. Finally, calling the runtime setter with 3 or -1 leaves the mode as it was.

@@ -1,10 +1,20 @@
 /*
  * Reads movement and facing input, walks the player, and flips the sprite left or right. It also
- * turns the aim into degrees and Absnum, counted in 22.5° steps, for pointrote.
+ * turns the aim into degrees and Absnum, counted in 22.5° steps, for pointrote. Aim follows the
+ * most recently changed source by default, or can be fixed to mouse only or keys only.
  */
 using UnityEngine;
 public class PlayerMove : MonoBehaviour
 {
+    // Where the aim comes from: Auto follows whichever source changed last, Mouse and Keys ignore
+    // the other source entirely.
+    public enum AimMode
+    {
+        Auto,
+        Mouse,
+        Keys
+    }
+    public AimMode aimMode = AimMode.Auto;
     public float speed;
     public Rigidbody2D rb;
     public Animator ani;
@@ -28,15 +38,28 @@
         Vector3 playerPos = Camera.main.WorldToScreenPoint(transform.position);
         Vector3 lookDir = mousePos - playerPos;
 
-        // Whichever of mouse position or facing keys changed most recently sets input, and that
-        // choice holds until the other one changes.
-        if(mousePos != mousPosMemory){
-            input = "mouse";
-            mousPosMemory = mousePos;
-        }
-        if(facing != facingMemory){
-            input = "key";
-            facingMemory = facing;
+        bool mouseMoved = mousePos != mousPosMemory;
+        bool keysChanged = facing != facingMemory;
+        mousPosMemory = mousePos;
+        facingMemory = facing;
+        switch (aimMode)
+        {
+            case AimMode.Mouse:
+                input = "mouse";
+                break;
+            case AimMode.Keys:
+                input = "key";
+                break;
+            default:
+                // Whichever of mouse position or facing keys changed most recently sets input, and
+                // that choice holds until the other one changes.
+                if(mouseMoved){
+                    input = "mouse";
+                }
+                if(keysChanged){
+                    input = "key";
+                }
+                break;
         }
         switch (input)
         {
@@ -59,6 +82,15 @@
         degrees = angle / 22.5f;
         Absnum = System.Math.Abs(degrees);
     }
+    // Lets a UI dropdown pick the aim source by index: 0 auto, 1 mouse, 2 keys. Other values are
+    // ignored.
+    public void SetAimMode(int mode)
+    {
+        if(mode < (int)AimMode.Auto || mode > (int)AimMode.Keys){
+            return;
+        }
+        aimMode = (AimMode)mode;
+    }
     void FixedUpdate(){
         float Abs = System.Math.Abs(angle);
         // At exactly 90 or -90 neither branch runs, so the last flip stays.
